Importing a configuration from command arguments always goes all the way: once the file passes its check, it replaces the settings in use. Anyone scripting imports has no way to find out beforehand whether a file would be accepted. Please let the command take `--check-only` alongside the path, so it reports whether the file is usable and leaves the current settings as they are.

Run hands every argument to settings.Parse and, if that succeeds, calls ImportFile. Once the error branch there is behind it, ImportFile goes straight to SceneState.SetSettings and shows a success message. Checking and applying are therefore one step, and the only way to learn that a file is good is to have it replace what is in use. The natural dividing line already exists: just after the error branch, and before the loaded settings become current.

I put the early return exactly there. A separate checking method would have to repeat the loading and the error reporting, and the two could drift apart until a file passes the check and then fails the import. By stopping inside ImportFile, a check-only run meets the same rejections as a real one. The choice travels as an optional parameter that defaults to false, so existing calls with one argument still compile and still import. I prefer that to a field on the command, because CommandRegistry keeps a single instance in a static, and a remembered flag could leak from one run into the next.

The switch describes what the command does, not where the file is, so Run takes it out before parsing and StoragePathSettings needs no change. Take the arguments `--check-only` plus a path in whatever form Parse accepts. At present both reach Parse, which probably refuses the unknown one and leads to InvalidArguments. With the change Parse receives only the path, and a good file gives Success and one console line, with SetSettings never called. For the path alone, the very same array goes to Parse as today and the import runs through to SetSettings and its message.

A few edges matter. The comparison ignores case, and a repeated switch is removed everywhere it occurs. A null array skips the search and reaches Parse as it does now. If the switch is the only argument, Parse gets an empty array; should it accept that, the rejection of an empty path at the top of ImportFile still answers with Error. An argument spelled exactly like the switch can no longer be meant as a path, which I accept. I write the positive result to the console instead of through ShowMessage, since this mode is only reachable from arguments. Failures keep their present reporting. The header comment says what follows a passed check, so it needs to mention the exception.

A test should pin down that a good file with the switch returns Success while the current settings remain the same object, that a file failing the check returns Error with and without the switch, and that a plain path still applies the settings. One thing remains to be confirmed: loading and checking should not themselves touch shared state. They probably do not, since applying is a separate call, but the promise of this mode rests on it.

@@ -4,7 +4,8 @@
  * StoragePathSettings and calls ImportFile too. ImportFile loads the settings and checks the
  * machines path. Only then does it make the loaded settings current, report success, refresh the
  * main window and publish ModelLoadedMessage. Failures are shown or logged and return
- * CommandResult.Error.
+ * CommandResult.Error. With --check-only among the arguments, ImportFile stops once the check has
+ * passed: the current settings stay in place and only a console line reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         }
     }
 
-    public CommandResult ImportFile(StoragePathSettings settings)
+    public CommandResult ImportFile(StoragePathSettings settings, bool checkOnly = false)
     {
         PelleRia loadedSettings;
         // A null or empty path is logged and rejected before anything is loaded.
@@ -73,6 +74,12 @@
                 AppStartup.GetErrorLogger().ShowError(error);
                 return CommandResult.Error;
             }
+            // A check-only run ends here, before anything outside the loaded object is changed.
+            if (checkOnly)
+            {
+                AppStartup.LogConsole("Configuration file can be imported, current settings kept: " + settings.StoragePath);
+                return CommandResult.Success;
+            }
             // The loaded settings become current only after the check passes.
             SceneState.SetSettings(loadedSettings);
             AppStartup.GetErrorLogger().ShowMessage(LocalizedStrings.LocalizedText3232() + EncodedStringTable.LookupString(-2032513257) + settings.StoragePath, LocalizedStrings.LocalizedText2312());
@@ -91,15 +98,30 @@
         }
     }
 
+    // Argument that makes Run check a configuration file without applying it.
+    private const string CheckOnlySwitch = "--check-only";
+
+    private static bool IsCheckOnlySwitch(string arg)
+    {
+        return string.Equals(arg, CheckOnlySwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override CommandResult Run(params string[] args)
     {
         var settings = new StoragePathSettings();
+        // The switch belongs to the command, not to the path settings, so it is taken out before
+        // the remaining arguments are parsed.
+        var checkOnly = args != null && Array.Exists(args, IsCheckOnlySwitch);
+        if (checkOnly)
+        {
+            args = Array.FindAll(args, arg => !IsCheckOnlySwitch(arg));
+        }
         // Arguments that fail to parse give InvalidArguments without an import attempt.
         if (!settings.Parse(args))
         {
             return CommandResult.InvalidArguments;
         }
-        return this.ImportFile(settings);
+        return this.ImportFile(settings, checkOnly);
     }
 
     public override void Save()
